Every sync and setup task is handed to a helper program, and the service waits for that helper with no upper limit. If a helper hangs, for example on a server that never answers, the whole service stalls. No other queued request is handled, scheduled syncs stop, and the GUI shows an in-progress counter that climbs forever. Until someone restarts the service, nothing recovers.

Administrators should be able to set, in the registry, a maximum run time in minutes for a helper. A helper that runs past that time is stopped and its run counts as failed, so the service moves on. Leaving the value unset or at 0 keeps today's behaviour.

CallProcess starts the helper executable and then loops on proc.WaitForExit(1000). On each pass it increments secondsWaited and sends a PSASYNCINPROGRESS or ESETSYNCINPROGRESS signal carrying that count to the GUI. The comment above the loop says plainly that it polls with no upper limit. CallProcess is reached from the queue loop through PSADownloadRefreshSubmit, SolverenDownloadRefresh and SolverenSingleDownload, and from FreshInstallTasks during setup. The single thread that runs processQueue is therefore held for as long as any helper runs.

If a helper never exits, nothing after it ever happens. The flag ESETinProgress or PSAinProgress stays true, so GUItick stops sending countdowns. The sync timer was stopped before the call and is never restarted. Every later signal sits in the queue.

The fix belongs inside the wait loop, because that is the one place every helper call passes through. I read a new registry value, HelperTimeoutMinutes, through Util.getFromReg with a default of "0". This is the same way the sync intervals are read. A small private method, HelperTimeoutMinutes(), does the parsing. It uses Int32.TryParse rather than Int32.Parse, because an unparsable value here would otherwise throw inside the queue thread and end the loop. Any value that is not a whole number, or is negative, is treated as 0, meaning no limit. That way an unset or mistyped value gives exactly today's behaviour.

I compute the limit once per call as a long, HelperTimeoutMinutes() * 60L, so a very large entry cannot overflow. I do this just before waiting. The setting is read fresh on every call, so a change takes effect at the next helper run without restarting the service. When a limit is in force I also log it after the existing "Started" line, so a later kill is not a surprise in the GUI log.

I considered a single WaitForExit(timeout) call instead of the polling loop, but the loop exists to feed the GUI counter every second. Keeping it and adding a check keeps that progress reporting untouched. I also considered per-operation limits, for example separate ones for /SETSQL and the ESET helpers. One setting is enough to stop the service freezing, and it is easier to explain to an administrator.

When secondsWaited reaches the limit, I log a RED line naming the helper and how long it ran, then call proc.Kill() and give the process up to 5 seconds to go away. The call then returns false, which every sync caller already treats as a failed run. PSADownloadRefreshSubmit logs that the server sync failed, clears PSAinProgress and restarts PSAtimer. SolverenDownloadRefresh logs that the ERAS server sync failed and carries on to the next fqdn. So the rest of the flow recovers without any change in the callers.

One edge case is a race: the helper may exit on its own between the last WaitForExit and Kill. Kill then throws InvalidOperationException. In that case I break out of the loop rather than report failure, so the normal exit-code check decides the result as it does today. Any other exception from Kill, such as an access problem, is logged through Util.Dbg, and the call still returns false. The queue must move on even if the orphan keeps running. Returning from inside the loop is safe, because proc is declared with using and is disposed either way.

The loop comment currently claims there is no upper limit, which will no longer be true. I rewrite it to say the wait ends when the helper exits or, with a limit set, when it is killed. The CallProcess summary gains a paragraph describing the registry value and its 0 default. The FreshInstallTasks comment about Process.Start failures is unaffected: a timed-out /SETSQL simply returns false, and that result is ignored there as before.

Two examples. With HelperTimeoutMinutes absent, getFromReg returns "0" and the limit is 0. The loop never takes the kill branch, and a helper that hangs still blocks forever, exactly as now. With the value "30", the limit is 1800 seconds. A helper hung on an unreachable server is polled 1800 times, and the GUI counter reaches 1800. Then the log shows "RED.EPPautotask.exe still running after 1800 seconds, stopping it", assuming the PSA is "autotask". The process is killed, CallProcess returns false, and the queue loop picks up the next signal. Today that same run would block the queue indefinitely.

A test should pin down several things. The parsing should map "", "abc" and "-5" to no limit, and "30" to 1800 seconds. A helper that sleeps longer than a one-minute limit should be killed, with CallProcess returning false. A helper that finishes inside the limit should still return true on exit code 0 and false on a nonzero code. The progress signals should keep arriving once a second right up to the kill.

@@ -721,6 +721,20 @@
         }
         #endregion ESTAT
         /// <summary>
+        /// Reads HelperTimeoutMinutes from the registry; 0 or less, or a value that is not a whole
+        /// number, means helpers may run without limit.
+        /// </summary>
+        private static int HelperTimeoutMinutes()
+        {
+            int minutes;
+            if (!Int32.TryParse(Util.getFromReg("HelperTimeoutMinutes", "0"), out minutes) || minutes < 0)
+            {
+                return 0;
+            }
+            return minutes;
+        }
+
+        /// <summary>
         /// This is what runs the EPPpsaxxx.exe file given the operation (see below)
         ///    Op codes:
         ///       /REFRESH           // adds/updates/disables as needed
@@ -730,6 +744,10 @@
         ///       /INFLATE           // enable
         ///       /DOWNLOAD          // downloads
         ///       /SETSQL            // sets up the sqlite tables
+        ///
+        /// The registry value HelperTimeoutMinutes limits how long a helper may run; a helper still
+        /// running after that many minutes is killed and the call returns false. 0 (the default)
+        /// or a value that is not a whole number means no limit.
         /// </summary>
         static public bool CallProcess(string helper, string arg = "")
         {
@@ -776,10 +794,17 @@
 
             Util.logToGUI($"Started EPP{helper}.exe, PID = {proc.Id}");
 
+            long timeoutSeconds = HelperTimeoutMinutes() * 60L;
+            if (timeoutSeconds > 0)
+            {
+                Util.logToGUI($"EPP{helper}.exe will be stopped if still running after {timeoutSeconds} seconds");
+            }
+
             // report progress to the GUI every second while waiting
             int secondsWaited = 0;
-            // This polls once a second with no upper limit, so the caller, usually the queue loop,
-            // is blocked until the helper exits. secondsWaited is roughly the number of seconds waited.
+            // This polls once a second, so the caller, usually the queue loop, is blocked until the
+            // helper exits or, when HelperTimeoutMinutes is set, until it is killed at that limit.
+            // secondsWaited is roughly the number of seconds waited.
             while (!proc.WaitForExit(1000))
             {
                 secondsWaited++;
@@ -796,6 +821,26 @@
                     Util.sendSig("ESETSYNCINPROGRESS", "GUI", 100, secondsWaited.ToString(), true);
                 }
 
+                if (timeoutSeconds > 0 && secondsWaited >= timeoutSeconds)
+                {
+                    Util.logToGUI($"RED.EPP{helper}.exe still running after {secondsWaited} seconds, stopping it");
+                    try
+                    {
+                        proc.Kill();
+                        proc.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended on its own just now; let its exit code decide
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        Util.Dbg($"Could not stop EPP{helper}.exe: {e.Message}");
+                    }
+                    return false;
+                }
+
 
             }
 
